Evaluating a script at runtime through the string interpreter costs more than it should. Menu values go through this path, likely many times per frame. Every numeric leaf such as "2" or "-3" first goes through the menu's local variable lookup before it is parsed. The outermost call formats its result as text only to throw it away. Bracket rewriting copies substrings it does not need. Operator levels like ">=" are split even when only a bare '>' is present. Results and warnings must stay exactly as they are; only the needless work should go.

The interpreter path is Evaluate followed by CreateEvalTree and then EvalScriptTree. Menu code uses it to turn setting strings into numbers and colours, so it probably runs often, possibly every frame for some items. Unlike CompileExpression it keeps no tree, so everything it does is paid again on each call. That makes small per-call costs worth removing, as long as the numbers, warnings and precedence stay the same.

The most frequent cost is at the leaves. When EvalScriptTree reaches the "^" level, each non-empty piece is first handed to Menu.FindLocalVariable(var, false). Only after that does it check "Rd", then a '{' reference, and finally ParseValue. So in "10-3-2", all three literals go through a menu variable search before the parse that actually gives their value. Evaluate itself already tries MathUtil.TryParseDouble before FindLocalVariable when the whole script is a number. A number-named local variable is therefore already shadowed at the top level. Giving leaves the same precedence is consistent, and a menu variable whose name parses completely as a double is very unlikely.

The leaf fast path therefore mirrors the number test in ParseValue. The first character must be a digit, or a '-' followed by a digit. A "0x" prefix is excluded so hex still takes the existing route through Helpers.TryParseHex, and the parse must succeed. If any of these fails, the code falls through to the untouched chain: local variable, "Rd", '{' reference, ParseValue. Text like "2e" that fails to parse still gets the same lookup and the same warning it gets today. For leaves that do parse, ParseValue would have returned the same double, so values are unchanged. A rejoined negative leaf such as "-3" from "2*-3" gives -3 either way. The empty branch body follows the style Evaluate already uses for its own quick parse.

The second waste is at the end of CreateEvalTree. With FunctionEnabled false it stores EvalScriptTree's result in valQuick and then returns valQuick.ToString(). Nested groups need that text, because it is spliced into the parent script. Evaluate, however, ignores the return value, so every non-trivial evaluation allocates a formatted string nobody reads. I am adding an optional asText parameter that defaults to true, so the recursive calls, the unclosed-bracket call, function arguments and CompileExpression behave exactly as now. Evaluate passes false, and in that case the method returns null after setting valQuick. The placeholder return of the compile branch is untouched. I update Evaluate's comment and the method summary to describe this.

I considered going further and splicing group values into the parent without formatting them at all, for example with a marker token that the leaf reader resolves. That would also change results, because the text round trip through ToString is what the parent parses today. It would also need a marker that cannot collide with '{' references, quoted text or names. That is a behaviour change dressed as an optimisation, so the text round trip for nested groups stays.

Inside the bracket loop, the text before each '(' and the tail after the last group are copied with script.Substring and then appended. StringBuilder.Append(string, int, int) does the same copy without the temporary string. The lengths passed are the same expressions already guarded by the existing "> 0" checks. I also give the builder the script's length as its starting capacity. The rewritten script is usually about that long, which saves growth reallocations. The substring for the group body itself stays, because it is recursed into as its own script.

The level skip at the top of EvalScriptTree tests only the first character of the operator. For ">=" and "<=" this means a script holding a plain '>' or '<' still goes through string.Split, which allocates an array with one piece. That piece is then trimmed and passed down. Looking for the whole symbol with StringComparison.Ordinal skips those levels too. For single-character symbols an ordinal string search finds exactly what the char search found. When the level is skipped instead of split, the child gets the untrimmed script rather than its trimmed single piece. Every later level trims its pieces, and the "-" level trims the piece it inspects before testing it. So the result is the same. A whitespace-only script ends as an empty piece at the "^" level and gives 0 in both cases. The comment claiming only the first character is tested has to change.

Two examples. For "2*(3+4)", the group "3+4" gives 7 and is spliced as "7" (nested, so it is still text), and "2*7" gives 14. Today that costs four FindLocalVariable calls for "3", "4", "2" and "7" plus a discarded "14" string. After the change there are no leaf lookups and no final string, and the result is still 14. For "5>3", today the ">=" level splits into one piece before the ">" level yields 1. Now that level is skipped, the result is still 1, and the two leaves parse directly.

A test should pin down that Evaluate returns the same values for plain arithmetic, negatives ("2*-3" gives -6, "5--3" gives 8), comparisons ("3>=3" gives 1, "3>2" gives 1), hex leaves and "Rd". It should also check that a non-numeric leaf still resolves through the local variable lookup and ParseValue. CompileExpression output must be unaffected, since every call on that path keeps the default asText value.

@@ -91,9 +91,10 @@
 		else
 		{
 			StrScript = script;
-			// The return value is ignored. With FunctionEnabled false, the final EvalScriptTree
-			// inside CreateEvalTree stores the result in valQuick.
-			CreateEvalTree(script);
+			// The result is not wanted as text. With FunctionEnabled false, the final EvalScriptTree
+			// inside CreateEvalTree stores it in valQuick, and asText false makes the call skip
+			// formatting it and return null.
+			CreateEvalTree(script, false);
 		}
 		
 		return valQuick;
@@ -102,9 +103,10 @@
 	/// <summary>
 	/// Replaces every bracketed group with its value, then evaluates what is left. Returns the text
 	/// spliced into the caller's script: the number as text when evaluating, or a "{{n" placeholder
-	/// when compiling. "2*(3+4)" becomes "2*7", giving 14.
-	/// </summary>
-	private static string CreateEvalTree(string script)
+	/// when compiling. "2*(3+4)" becomes "2*7", giving 14. When evaluating with asText false, the
+	/// number is only left in valQuick and null is returned, as no caller's script needs it.
+	/// </summary>
+	private static string CreateEvalTree(string script, bool asText = true)
 	{
 		int curPos = script.IndexOf('(', 0);
 
@@ -112,15 +114,15 @@
         if (curPos >= 0)
         {
             int oldPos = 0;
-            //We will build the new script without brackets
-            System.Text.StringBuilder newScript = new System.Text.StringBuilder();
+            //We will build the new script without brackets; it is usually about as long as the script
+            System.Text.StringBuilder newScript = new System.Text.StringBuilder(script.Length);
 
             //We continue as long as we still find brackets
             while (true)
             {
-                //Appending to the new script the piece preceding the opening bracket
+                //Appending to the new script the piece preceding the opening bracket, without a temporary substring
                 if ((curPos - oldPos) > 0)
-                    newScript.Append(script.Substring(oldPos, curPos - oldPos));
+                    newScript.Append(script, oldPos, curPos - oldPos);
 
                 //We start to try to find the closing bracket, so we move oldPosition to the position right after the opening bracket
                 oldPos = curPos + 1;
@@ -249,7 +251,7 @@
                 if ((curPos < 0))
                 {
                     if (script.Length - oldPos > 0)
-                        newScript.Append(script.Substring(oldPos, script.Length - oldPos));
+                        newScript.Append(script, oldPos, script.Length - oldPos);
                     break;
                 }
             }
@@ -266,7 +268,9 @@
 		}
 		
 		valQuick = EvalScriptTree( script );
-		return valQuick.ToString();
+		// Only a nested group needs its value as text for the caller's script; the outermost call
+		// leaves the result in valQuick alone.
+		return asText ? valQuick.ToString() : null;
 	}
 
 	private static string[] SplitArguments(string str)
@@ -296,9 +300,9 @@
 		// piece is evaluated at the next level. "^" is the last level, where pieces are read as
 		// values.
 		bool isAtTail = curTree == symbolsOrder.Length - 1;
-	    // Only the symbol's first character is tested, so a level whose symbol cannot occur is
-	    // skipped cheaply.
-	    if (!isAtTail && script.IndexOf(symbolsOrder[curTree][0]) < 0)
+	    // The whole symbol is looked for, ordinally, so a level whose symbol does not occur is
+	    // skipped cheaply, including ">=" and "<=" when the script only holds a plain '>' or '<'.
+	    if (!isAtTail && script.IndexOf(symbolsOrder[curTree], StringComparison.Ordinal) < 0)
 		    return EvalScriptTree(script, curTree + 1);
         splitFunctionByComma[0] = symbolsOrder[curTree];
         string[] splitted = script.Split(splitFunctionByComma, StringSplitOptions.None);
@@ -336,7 +340,16 @@
 			}
 			else
 			{
-				if ( Menu.FindLocalVariable(var, false) is NumberVariable jh)
+				// Numbers are by far the most common leaves. One that reads fully as a number is
+				// taken as it is, before the menu variable lookup, the same precedence Evaluate
+				// gives a whole script; hex and anything that fails to parse go the long way below.
+				char first = var[0];
+				if ( (first >= '0' && first <= '9' || first == '-' && var.Length > 1 && var[1] >= '0' && var[1] <= '9')
+					&& !(var.Length > 1 && first == '0' && var[1] == 'x')
+					&& MathUtil.TryParseDouble(var, out value) )
+				{
+				}
+				else if ( Menu.FindLocalVariable(var, false) is NumberVariable jh)
 	            {
 					value = jh.Value;
 	            }
